The result line of the step that moves negative stock entries to another location is misleading. It gives the number of products examined as if entries of all of them had moved. It rounds units to whole numbers, writes "1 entries", and says nothing about negative stock that the chosen location could not fully cover. Users decide from this line, especially in test mode, whether manual work remains. It should separate products changed from products examined, show fractional units, read properly for one or none, and say in plain words which negative stock is left and why, omitting what does not apply. Which entries move must not change.

The only thing this step tells the user about its stock work is one sentence passed to AddToJobResult, and that sentence says something untrue. It reads as a number of entries "of" a number of products, but the product figure is productIds.Count. The comment above it admits that this is every product examined, not only those where entries moved. A user with 120 examined products and one affected product is told that entries of 120 products moved.

The second gap is about what is left over. The line reports uncovered, which the comment at the counters describes as negative buckets with no usable target. There is another outcome: a target exists, but its stock does not stretch far enough. The variable missing shrinks with every moved entry, since entry.Count is negative for these outgoing entries, and whatever remains in it after the inner loop is dropped. A position can therefore still be negative while the result line gives no hint of it.

The wording has smaller faults too. The N0 format rounds the units, although quantity is a decimal and stock counts can probably be fractional. One entry is printed as "1 entries". "Negative buckets" is the code's own term and means little to someone reading a job result. "No other location with stock" is also too strong, because the step lets the user exclude locations, so stock may well exist at a place that is not permitted as a target.

Take 120 examined products, one moved entry of -2.4, one position without a target and one whose target falls short. The present line gives "Moved 1 entries (2 units) of 120 products to the location with stock; 1 negative buckets have no other location with stock." The new text gives "Moved 1 entry (2.4 units) of 1 product to a location with stock; 120 products examined. Still negative: 1 stock position without another permitted location with stock, 1 stock position not fully covered by the permitted location with the most stock." With nothing to do, the present line still lists zeros for entries, units and buckets, while the new one is just "Moved no entries; 120 products examined."

To get there I need two more facts from the loop. A set of product ids collects each product at the point where moved is incremented, so several entries of one product count once. After the inner loop, a missing value above zero raises a counter for positions that remain negative. A position that ends at exactly zero or above is not counted. This also catches the case where even the first entry is too large and nothing moves, which is why I write "not fully covered" and not "partly covered".

I could squeeze all this into the existing interpolated string, but with singular forms, test mode and optional parts it would become unreadable. A small private method that builds the text, plus a tiny helper for a number with its noun, keeps the loop free of wording. I still hand over one string in a single AddToJobResult call, because I would have to check how several calls are joined. Test mode keeps "Would move" and gets "Would stay negative", so a trial run never sounds as if it had changed anything.

The units use a format with grouping and up to four decimals, so 1234 still prints with a separator and 2.4 stays 2.4. Anything finer is still rounded, which I accept for a summary. The text stays hard-coded English as it is now; translating it would be a separate matter. The new counter speaks only about the positions the step tries to clear and makes no claim about the receiving location's balance.

ImportAssistantTools picks this action out of the model by its type, and that keeps working because the class and its public members are untouched. Whether anything there reads the result wording still has to be checked. Tests should pin the full text for a normal run with both leftover kinds, for a run with nothing moved, for one entry of exactly one unit, and for test mode. One more should move two entries of the same product and expect "1 product".

@@ -69,9 +69,11 @@
                 return;
             }
 
-            // Totals for the result line: entries moved, negative buckets with no usable target,
-            // and units moved as a positive sum.
-            int moved = 0, uncovered = 0;
+            // Totals for the result text: entries moved, negative buckets with no usable target,
+            // negative buckets whose target could not cover them fully, products with moved
+            // entries, and units moved as a positive sum.
+            int moved = 0, uncovered = 0, remaining = 0;
+            var changedProducts = new HashSet<int>();
             decimal quantity = 0;
             foreach (var productId in productIds)
             {
@@ -119,12 +121,14 @@
                         (missing, available) = (missing + entry.Count, available + entry.Count);
                         moved++;
                         quantity -= entry.Count;
+                        changedProducts.Add(productId);
                     }
+                    // The loop ends early when the target cannot cover the next whole entry, which
+                    // leaves the bucket negative.
+                    if (missing > 0) remaining++;
                 }
             }
-            // The product count is the number of products examined, not only those where entries
-            // moved.
-            AddToJobResult($"{(IsTestMode ? "Would move" : "Moved")} {moved} entries ({quantity:N0} units) of {productIds.Count} products to the location with stock; {uncovered} negative buckets have no other location with stock.");
+            AddToJobResult(BuildResultText(productIds.Count, changedProducts.Count, moved, quantity, uncovered, remaining));
         }
 
         /// <summary>
@@ -147,5 +151,32 @@
                 if (page.Count < PageSize) return entries;
             }
         }
+
+        /// <summary>
+        /// Builds the text for the job result: what was moved, how many products were examined, and
+        /// which negative stock is left. Kinds of leftover stock that do not occur are omitted.
+        /// </summary>
+        private string BuildResultText(int examinedProducts, int changedProducts, int moved, decimal quantity, int uncovered, int remaining)
+        {
+            var action = IsTestMode ? "Would move" : "Moved";
+            var text = moved == 0
+                ? $"{action} no entries"
+                : $"{action} {CountText(moved, "entry", "entries")} ({quantity:#,0.####} {(quantity == 1 ? "unit" : "units")}) of {CountText(changedProducts, "product", "products")} to a location with stock";
+            text += $"; {CountText(examinedProducts, "product", "products")} examined.";
+
+            var leftovers = new List<string>();
+            if (uncovered > 0)
+                leftovers.Add($"{CountText(uncovered, "stock position", "stock positions")} without another permitted location with stock");
+            if (remaining > 0)
+                leftovers.Add($"{CountText(remaining, "stock position", "stock positions")} not fully covered by the permitted location with the most stock");
+            if (leftovers.Count > 0)
+                text += $" {(IsTestMode ? "Would stay negative" : "Still negative")}: {string.Join(", ", leftovers)}.";
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the number followed by the noun in its matching form, such as "1 entry" or "2 entries".
+        /// </summary>
+        private static string CountText(int count, string singular, string plural) => $"{count} {(count == 1 ? singular : plural)}";
     }
 }
